A value table entry only reacts to the innermost table name followed by "::". For a qualified table such as "NS::Table", typing "NS::Table::" finds no entries, because only "Table::" is recognised. The input then falls back to a substring search of the entry name, which the qualified text never matches. Users who type the full or partly qualified table name expect the same result as with the short name. Every qualified suffix of the table name, from the innermost name up to the full name, should work as a prefix before the entry name.

The constructor splits the item text at "." and uses the first token as the display text. The last token is split at "::" and only the last part of that is kept, with "::" appended, as the single mInstantFilterPattern. For "A.B::C" the display text is "A" and the pattern is "C::". ShowItem then checks whether the input starts with that one pattern. If it does, the rest of the input must be a prefix of the display text. If it does not, the whole input must occur somewhere in the display text.

The gap is that any scope qualification in front of the innermost name is thrown away. Take "Val.NS::Table". Today the pattern is "Table::" and DisplayText is "Val". The input "Table::V" works: the pattern matches, the remainder "V" is a prefix of "Val", and the item shows. The input "NS::Table::V" does not start with "Table::", so the code searches for "NS::Table::V" inside "Val" and hides the item. Someone who types the name the way it is written in the database gets an empty list. That is worse than the fallback, because the fallback only helps when no pattern is typed at all.

What I want is for every "::"-suffix of the qualified name to count as a pattern. For "NS::Table" that means "NS::Table::" and "Table::". The obvious alternative is to keep one pattern and strip everything up to the last "::" from the input before comparing. That loses information, though. The input "Other::Table::V" would then show entries of "NS::Table", even though the user named a different scope. Checking the input against the real suffixes of this item's own name avoids that. Only qualifications that actually belong to the table are accepted.

Order matters when the same name occurs at several levels. For a table "A::A" the patterns are "A::A::" and "A::". The input "A::A::x" starts with both. If the short pattern were tried first, the remainder would be "A::x" and the display text would be compared against that, which is wrong. So I build the list longest first and stop at the first match. That puts the full name at index 0 and the innermost name last. A longer pattern always ends with every shorter one, so this is the only overlap that can occur, and longest-first handles it.

The patterns are built in the constructor from the same "::" tokenization the current code already uses. For each start index I join the remaining scopes with "::" and append "::". I use GetRange with ToArray and the string.Join overload that takes an array, which avoids needing anything new. There is one edge case. If the last "." token yields no "::" parts, probably only for empty text, the present code ends up with null plus "::", which is simply "::". I keep that by adding "::" as the only pattern when the scope list is empty, so such items behave exactly as before. Clone goes through the constructor, so copies rebuild the same list without further work.

ShowItem keeps its structure. With openExplicit it still returns true, and a null input still throws. The pattern check becomes a loop over the list. On the first pattern the input starts with, an empty remainder still shows the item, and otherwise the remainder must be a prefix of DisplayText. When no pattern matches, the substring search on DisplayText runs exactly as today. The summary comment on ShowItem names the old field, so it has to describe the set of patterns. The constructor comment and its example also need updating.

Some examples under the new code. For "Val.NS::Table", the input "NS::Table::V" matches "NS::Table::", the remainder "V" is a prefix of "Val", and the item shows, where today it is hidden. The input "NS::Table::" alone now shows every entry of the table. The input "Table::V" gives true, the same as before. The input "Other::Table::V" still matches no pattern and falls back to searching in "Val", which is false as it is today. For an unqualified table such as "A.C", the only pattern is "C::", so nothing changes.

A test should cover the following. A two-level name accepts its full and its short form, with and without a remainder. A foreign qualifier is not accepted. The "A::A" case gives the remainder of the longest match. An item without any "::" part behaves as before. Case insensitivity should also be checked on the qualified form, for example "ns::table::v".

@@ -7,7 +7,11 @@
 {
   internal class ValueTableEntryListItem : SymbolListItem
   {
-    private string mInstantFilterPattern;
+    /// <summary>
+    /// All "::"-qualified suffixes of the value table name, each followed by "::",
+    /// ordered longest first.
+    /// </summary>
+    private List<string> mInstantFilterPatterns;
 
     #region PopupListItem implementation
 
@@ -17,9 +21,20 @@
         // Text is split at "."; the first token becomes the display text.
         List<string> tokens = PopupListTokenCategoryManager.Tokenize(text, ".");
         DisplayText = tokens.FirstOrDefault();
-        // The pattern is the last "::"-separated part of the last "."-token, with "::" appended
-        // back. For "A.B::C" the display text is "A" and the pattern is "C::".
-        mInstantFilterPattern = PopupListTokenCategoryManager.Tokenize(tokens.LastOrDefault(), "::").LastOrDefault() + "::";
+        // The patterns are every "::"-qualified suffix of the last "."-token, each with "::"
+        // appended, longest first. For "A.B::C" the display text is "A" and the patterns are
+        // "B::C::" and "C::".
+        List<string> scopes = PopupListTokenCategoryManager.Tokenize(tokens.LastOrDefault(), "::");
+        mInstantFilterPatterns = new List<string>();
+        for (int i = 0; i < scopes.Count; i++)
+        {
+          mInstantFilterPatterns.Add(string.Join("::", scopes.GetRange(i, scopes.Count - i).ToArray()) + "::");
+        }
+        if (mInstantFilterPatterns.Count == 0)
+        {
+          // Without any scope the bare "::" stays the only pattern.
+          mInstantFilterPatterns.Add("::");
+        }
     }
 
     public override PopupListItem Clone()
@@ -30,7 +45,7 @@
     /// <summary>
     /// Returns whether a Item shall be shown depending on the current input.
     /// (Overridden for ValueTableEntryListItem. It shows it when the input
-    /// starts with mInstantFilterPattern).
+    /// starts with the table name or any qualified form of it, followed by "::").
     /// </summary>
     /// <param name="input">The current input.</param>
     /// <param name="openExplicit">True if explicit item filtering shall be used.</param>
@@ -48,22 +63,22 @@
         return true;
       }
 
-      // Input that starts with the pattern is matched by prefix on the remainder. Any other input
-      // is matched as a substring of the display text.
-      if (input.StartsWith(mInstantFilterPattern, StringComparison.OrdinalIgnoreCase))
+      // Input that starts with one of the patterns (longest first) is matched by prefix on the
+      // remainder. Any other input is matched as a substring of the display text.
+      foreach (string pattern in mInstantFilterPatterns)
       {
-        input = input.Substring(mInstantFilterPattern.Length);
-        if (input.Length == 0)
+        if (input.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
         {
-          // The pattern alone, such as "C::", shows all entries of that table.
-          return true;
+          string remainder = input.Substring(pattern.Length);
+          if (remainder.Length == 0)
+          {
+            // A pattern alone, such as "C::" or "B::C::", shows all entries of that table.
+            return true;
+          }
+          return DisplayText.StartsWith(remainder, StringComparison.OrdinalIgnoreCase);
         }
-        return DisplayText.StartsWith(input, StringComparison.OrdinalIgnoreCase);
       }
-      else
-      {
-        return DisplayText.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0;
-      }
+      return DisplayText.IndexOf(input, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		#endregion
 	}
